A portal user's privileges come back only as a bare list of strings, so anyone who wants to know whether the user may do something must search it themselves and cope with the list being absent. Let callers ask a user directly whether a given privilege is held.

PortalUser exposes Privileges as an IReadOnlyList of string bound to the "privileges" key, and nothing next to it helps to read the list. GetSelfAsync builds a PortalUser straight from JSON with ToObject, and the natural question for the signed-in user is whether a certain operation is allowed. Today each caller has to write that search. The property has no initial value, so when the key is missing it stays null and a plain LINQ search on it throws.

I add a HasPrivilege method beside the property. Turning the privileges into a constant type would also give them structure, but the comment above the property says they deliberately stay raw strings, and a new element type would break code that reads the list as strings. Initialising the list to empty would remove the null case, but it would change what callers see for a missing key and would still leave the search to them. A method leaves the property and its JSON binding alone, and Json.NET does not serialise methods, so the JSON shape stays the same.

I compare with StringComparer.Ordinal, because these are identifiers and neither culture nor letter case should blur them. Take a user whose list holds only "portal:user:createItem". At present the caller gets the list and has to look through it; with the method, asking for "portal:user:createItem" gives true and asking for "portal:user:createitem" gives false. If the key is absent, Privileges is null and Privileges.Contains throws ArgumentNullException, whereas HasPrivilege returns false. An unreported privilege is thus treated as not held, which is the cautious answer.

The search needs System.Linq, which becomes a new import. Tests should pin down a held privilege, one that is not held, a difference in case only, an empty list and a missing key, ideally by deserialising small JSON objects so that the binding is covered too. One should also confirm that Privileges itself is still null when the key is missing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using MELSALIO.ArcGIS.Driver.Converters;
 
@@ -91,6 +92,22 @@
         [JsonProperty("privileges")]
         public IReadOnlyList<string> Privileges { get; set; }
 
+        /// <summary>
+        /// Tells whether the user holds the given privilege. The text must match exactly,
+        /// including case. When the portal reported no privileges, the answer is false.
+        /// </summary>
+        /// <param name="privilege">
+        /// Full privilege text as the portal reports it, such as portal:user:createItem.
+        /// </param>
+        /// <returns>
+        /// True if the privilege is in <see cref="Privileges"/>, otherwise false.
+        /// </returns>
+        public bool HasPrivilege(string privilege)
+        {
+            return Privileges != null
+                && Privileges.Contains(privilege, StringComparer.Ordinal);
+        }
+
         [JsonProperty("roleId")]
         public string RoleId { get; set; }
 
